CreateForAccount always starts its own country detection. A caller that already has a country result, for instance because the user picked a country during sign-up, cannot use it: the detected country decides the default account parameters anyway, and a needless detection runs. Let callers of this class hand CreateForAccount a promise of a country result together with the environment and the token. In that case no detection should start, while demo accounts still get demo parameters and every other environment gets live ones. Calls that pass only the environment and the token must behave exactly as they do today.

CreateForAccount picks a path from the environment: EnvironmentType.Demo goes to the demo method, everything else to the live one. Each of those methods does three things in a row. It starts detection on the country detecting service, then takes the matching parameters factory from the geo-IP provider, and finally passes both to InternalCreatePromise. The country result therefore has exactly one possible source, the detection that this class starts itself.

That coupling is the gap. The last step already works on a promise of DetectCountryResult and does not care, at this level, who produced it. But the only public way in takes an environment and a token, so a caller with a better answer than detection has nowhere to put it. The default currency then follows the detected country, even when the user has just said something else.

The natural shape is an overload of CreateForAccount that also takes an IPromise of DetectCountryResult. I prefer that to accepting a bare country value, because I would then have to build a DetectCountryResult and a completed promise here, and how those are made is not this class's business. I also don't want callers to supply the parameters factory. The existing comment warns that mixing demo and live variants would give a live currency to a demo account, so the choice of factory has to stay with the environment and inside this class.

To keep that choice in one place per environment, I split each private method in two. The token-only version starts detection and forwards its promise; the version that receives a promise takes the factory and calls InternalCreatePromise. The new public overload dispatches straight to the second versions. The shortcut would be to call GetDemo and GetLive again in the public overload, but then the pairing would be written twice and could drift. The comment about pairing moves with the split, and the header comment needs correcting, since it says that each call starts its own detection.

Take a call with EnvironmentType.Demo and a token. Today it calls DetectCountryForDemoAccountAsync once with that token, then GetDemo once, then InternalCreatePromise with the two results. Afterwards the same call does the same things in the same order, just through one more private method. A call with EnvironmentType.Demo, a promise the caller holds and a token has no counterpart today; it will call neither detection method, will call GetDemo once, and will pass the caller's own promise on. With EnvironmentType.Live the same call takes GetLive instead.

Cancellation deserves a remark in the code. When this class starts detection, the token goes into the detecting service. With a supplied promise there is no such call, so cancelling the token does not by itself stop whatever completes that promise; the token still travels on to InternalCreatePromise. How the resulting promise reacts to a supplied one that fails or is cancelled is probably the same as for a failed detection, since it arrives by the same route. Whether the later step takes ownership of the promise it receives still has to be checked before anyone passes one promise to several calls.

Existing callers are unaffected at compile time, because the two overloads differ in their number of arguments and the two-argument signature stays as it is. The new overload is a member of the class itself. Code that holds the class only through an interface probably needs that interface widened before it can use the overload, and I leave that as a separate decision, because it would oblige any other implementation to follow.

Tests should pin down four things with substitutes for the service and the provider. The three-argument call starts no detection for either environment. It takes the demo factory for EnvironmentType.Demo and the live factory for EnvironmentType.Live. The promise instance that the caller supplies is the one that gets passed on. And the two-argument call still starts the detection matching its environment, with the caller's token, before it asks for the factory.

@@ -2,7 +2,9 @@
  * Chooses how default account parameters are computed for an environment. CreateForAccount starts
  * country detection for the demo or live case and takes the matching geo-IP parameters factory. It
  * hands both to the promise factory, which returns a promise that completes with a currency and a
- * limited-risk flag. Each call starts its own detection and gets a fresh parameters factory.
+ * limited-risk flag. A caller that already has a country result can pass its promise along; then no
+ * detection is started and only the parameters factory is chosen by environment. Without such a
+ * promise each call starts its own detection. Every call gets a fresh parameters factory.
  */
 using System.Threading;
 using Common.Domain.Account;
@@ -38,12 +40,30 @@
                 : CreateForLiveAccount(cancellationToken);
         }
 
+        // For callers that already have a country result, for example because the user picked the
+        // country. No detection is started here, so cancelling the token does not by itself stop
+        // whatever completes the supplied promise. The environment is treated as in the overload above.
+        public IPromise<CreateDefaultLinkedAccountPromiseResult> CreateForAccount(EnvironmentType environmentType,
+            IPromise<DetectCountryResult> detectCountryPromise, CancellationToken cancellationToken)
+        {
+            return environmentType == EnvironmentType.Demo
+                ? CreateForDemoAccount(detectCountryPromise, cancellationToken)
+                : CreateForLiveAccount(detectCountryPromise, cancellationToken);
+        }
+
         private IPromise<CreateDefaultLinkedAccountPromiseResult> CreateForDemoAccount(CancellationToken cancellationToken)
         {
-            // Demo country detection is paired with the demo parameters factory, and the live
-            // method below mirrors this with the live variants. Mixing them would, for example,
-            // give a live currency to a demo account.
             var detectCountryPromise = _countryDetectingService.DetectCountryForDemoAccountAsync(cancellationToken);
+
+            return CreateForDemoAccount(detectCountryPromise, cancellationToken);
+        }
+
+        private IPromise<CreateDefaultLinkedAccountPromiseResult> CreateForDemoAccount(
+            IPromise<DetectCountryResult> detectCountryPromise, CancellationToken cancellationToken)
+        {
+            // Demo accounts always get the demo parameters factory, whether the country was detected
+            // above or supplied by the caller, and the live methods below mirror this with the live
+            // variants. Mixing them would, for example, give a live currency to a demo account.
             var parametersFactory = _geoIpAccountParametersFactoryProvider.GetDemo();
             
             return InternalCreatePromise(detectCountryPromise, parametersFactory, cancellationToken);
@@ -52,6 +72,13 @@
         private IPromise<CreateDefaultLinkedAccountPromiseResult> CreateForLiveAccount(CancellationToken cancellationToken)
         {
             var detectCountryPromise = _countryDetectingService.DetectCountryForLiveAccountAsync(cancellationToken);
+
+            return CreateForLiveAccount(detectCountryPromise, cancellationToken);
+        }
+
+        private IPromise<CreateDefaultLinkedAccountPromiseResult> CreateForLiveAccount(
+            IPromise<DetectCountryResult> detectCountryPromise, CancellationToken cancellationToken)
+        {
             var parametersFactory = _geoIpAccountParametersFactoryProvider.GetLive();
             
             return InternalCreatePromise(detectCountryPromise, parametersFactory, cancellationToken);
